The mesh bundle reader trusts every count and index it reads. A negative mesh count looks like an empty bundle. A huge name length or vertex count is allocated as given. A record whose index count is not a multiple of three, or whose indices point past its vertices, still becomes a Unity mesh with no usable triangles and is stored under its name. Duplicate names silently overwrite each other, and extra data after the last record goes unnoticed. A broken bundle should be caught while it is read, with a message that names the record and the problem. Unusable records should be left out so the existing missing-mesh reports fire, and the rest of the bundle should still load.

ReadMeshes opens the gzip stream and checks the four-byte "BBD1" tag. It then reads an int32 mesh count and, for each record, reads a length-prefixed name, a vertex count, an index count, eight floats per vertex and one unsigned 16-bit value per index. Each record becomes a Mesh straight away: vertices, normals, uv and triangles are assigned in one object initialiser, bounds and tangents are recalculated, and the mesh is stored in Meshes under its name. Nothing between reading and storing checks that the numbers make sense together.

That gap matters in several concrete ways. If the count is negative, the for loop never runs, SplitGlass returns because there is no Frame, and the only sign of trouble is the four missing-mesh lines from Load. A corrupt name length or vertex count goes straight into ReadBytes or a new Vector3[verts], so a bogus value either throws an unexplained exception or tries to allocate something enormous. The worst case is a record that is read completely but is internally wrong, because it produces a Mesh that looks present and is not usable.

Take a record with 4 vertices and the indices 0, 1, 2, 0, 2, 4. The index 4 points one past the last vertex. Today the Mesh is still built. The triangles assignment is probably refused by Unity with its own generic complaint that does not name the record, so the mesh ends up with no triangles and is stored in Meshes all the same. Medbay only checks Meshes.ContainsKey("Frame") before building, so a broken Frame would pass that check and give an invisible pod. With the new reader the same record is logged as "mesh Frame in medbay.bin skipped: index 5 pointing at vertex 4 of 4." and never stored. Load's existing loop then reports Frame missing, and Medbay backs out cleanly.

I want to split the work by whether the stream is still usable. Some faults leave the reader out of step: a negative mesh count, a name length that is negative or above a sanity limit, a name that comes back shorter than its prefix says, or vertex and index counts outside their limits. After any of these the position of the next record cannot be known, so the only honest response is to stop. These throw InvalidDataException, or EndOfStreamException for the short name. Load already catches exceptions from this path and logs "art failed to load". Meshes read before the fault stay in the dictionary, and SplitGlass is skipped. That is the same flow that truncation follows today, so Load's contract does not change. The difference is that the message now names the record and the bad number.

Other faults are local to one record: an index count that is not a multiple of three, an index at or past the vertex count, or a NaN or infinite position, normal or uv. The record's length is fully determined by its counts, and all of its bytes have been read by the time these can be judged. So the stream is still aligned on the next record. For these faults the reader logs one line naming the mesh and the reason, returns null, and the loop carries on. One bad glow mesh should not take the frame down with it.

To do this cleanly I am moving the per-record work into its own method, ReadMesh, which returns the Mesh or null and passes the name out. The tempting alternative is to validate inside the existing loop and assign triangles only when they pass. But the checks need early exits, and they must run before any Mesh is created so that rejected records do not leave stray Unity objects behind. A separate method keeps the loop in ReadMeshes down to storing, duplicate detection and the trailing-data check. The Frame readability rule, UploadMeshData(name != "Frame"), moves into ReadMesh unchanged, and its comment moves with it.

The limits are MaxName at 256 bytes, MaxVerts at 65536 and MaxIndices at 1 << 22. MaxVerts follows directly from the format: indices are unsigned 16-bit, so no index can reach past vertex 65535, and a larger vertex count can only be corruption. The name and index limits are generous sanity caps. Names are short keys like "RingGlow", and four million indices is far beyond anything a pod needs. Their job is to turn a garbage length into a clear error instead of an allocation attempt. A zero-length name stays legal because the format allows it. It just never matches a required key.

For duplicates I keep the current outcome: a later record with the same name still replaces an earlier one, because Meshes[name] = m is unchanged. The clash is now reported. I track the names with a local HashSet rather than asking Meshes.ContainsKey. The dictionary is static and may already hold entries from an earlier Load (tests clear it and reload), and those should not count as clashes inside one bundle. Skipped records never enter the set, so a rejected record followed by a good one of the same name is not flagged.

After the loop I read one more byte from the gzip stream. If it is not -1, the declared count was smaller than the number of records written, and everything after them would otherwise be dropped without a word. That case is logged but not rejected, because the meshes that were read are fine. The check reads from gz directly, not from the BinaryReader, so no character decoding is involved. BinaryReader reads exact byte counts for ints and floats, so nothing has been buffered past the last index.

I log through Plugin.Log.LogError, the only logging call this file already makes. The messages keep the existing "Ship Medbay: ... medbay.bin ..." phrasing. A skipped record is an error in the bundle. The duplicate and trailing-data lines are errors in the bundle too, even though loading continues.

Apart from these log lines, nothing changes for callers when the bundle is well formed. The same meshes appear under the same keys with the same names, readability and uploads. SplitGlass still runs after a full read and still produces Frame and Glass. Because every stored mesh now has an index count that is a multiple of three, SplitGlass's stride-three loop can no longer see a ragged array. Palette loading is untouched. The visible behaviour change is for malformed records: they are absent from Meshes instead of present but broken. That is what lets Load's missing-mesh report and Medbay's ContainsKey guard do their jobs.

Some comments need mending to stay true. The header gains a sentence about malformed records being skipped. Load's list of causes for a missing name gains "a record skipped as malformed". The ReadMeshes summary now describes both kinds of fault. The old inline note that indices can address at most 65536 vertices is absorbed into the MaxVerts comment.

Tests should pin down the following. A bundle with an out-of-range index loses only that mesh, and the others load. An index count of 5 rejects its record. A NaN in a uv rejects its record. A negative mesh count throws and leaves Meshes empty. A name length of -1 or 300 throws before any allocation. A duplicate name keeps the last record. A well-formed five-mesh bundle still yields Frame, Glass, Glow, Ring and RingGlow.

@@ -3,7 +3,8 @@
  * read into a name-keyed mesh dictionary, the frame mesh is then split into opaque and glass parts
  * by UV region, and a PNG palette is decoded into a texture. Load must run before anything reads
  * Meshes or Palette. Read errors are logged rather than thrown, so callers may find keys missing
- * or Palette null.
+ * or Palette null. A mesh record that is read whole but cannot form a valid mesh is logged and left
+ * out rather than stored broken.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 Plugin.Log.LogError("Ship Medbay: art failed to load: " + e);
             }
             // Each required name is reported separately, whatever the cause: an absent resource, a
-            // bad header, truncation or a bundle without that mesh.
+            // bad header, truncation, a record skipped as malformed or a bundle without that mesh.
             foreach (var need in new[] { "Frame", "Glow", "Ring", "RingGlow" })
             {
                 if (!Meshes.ContainsKey(need)) Plugin.Log.LogError("Ship Medbay: mesh " + need + " missing from medbay.bin.");
@@ -57,10 +58,18 @@
         /// </summary>
         private static Stream Res(string name) { return typeof(Art).Assembly.GetManifestResourceStream("ShipMedbay." + name); }
 
+        // Sanity limits for one mesh record. Indices are unsigned 16-bit values, so no index can
+        // reach past vertex 65535 and a larger vertex count can only be corruption. The name and
+        // index limits sit far above anything the pod uses and stop a garbage length from being
+        // allocated as given.
+        private const int MaxName = 256, MaxVerts = 65536, MaxIndices = 1 << 22;
+
         /// <summary>
         /// Layout: a four-byte ASCII tag, an int32 mesh count, then for each mesh a length-prefixed
         /// UTF-8 name, int32 vertex and index counts, eight floats per vertex (position, normal,
-        /// uv) and 16-bit indices.
+        /// uv) and 16-bit indices. A negative mesh count, or a record whose name length or counts
+        /// are out of range, leaves the stream out of step, so it throws and Load logs it. A record
+        /// that is read whole but is unusable is logged and skipped, and reading goes on.
         /// </summary>
         private static void ReadMeshes(Stream s)
         {
@@ -73,33 +82,73 @@
                 // happens on a wrong header.
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "BBD1") { Plugin.Log.LogError("Ship Medbay: medbay.bin isn't BBD1."); return; }
                 int n = r.ReadInt32();
+                // A negative count would skip the loop and look like an empty bundle; throwing lets
+                // Load report it as a load failure instead.
+                if (n < 0) throw new InvalidDataException("medbay.bin has a mesh count of " + n + ".");
+                var seen = new HashSet<string>();
                 for (int i = 0; i < n; i++)
                 {
-                    string name = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
-                    int verts = r.ReadInt32(), tris = r.ReadInt32();
-                    var v = new Vector3[verts]; var nm = new Vector3[verts]; var uv = new Vector2[verts];
-                    for (int j = 0; j < verts; j++)
-                    {
-                        v[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        nm[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        uv[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                    }
-                    var t = new int[tris];
-                    // Indices are stored as unsigned 16-bit values, so each mesh can address at
-                    // most 65536 vertices.
-                    for (int j = 0; j < tris; j++) t[j] = r.ReadUInt16();
-                    var m = new Mesh { name = "ShipMedbay." + name, vertices = v, normals = nm, uv = uv, triangles = t };
-                    m.RecalculateBounds();
-                    m.RecalculateTangents();
-                    // Passing true frees the CPU-side copy and makes the mesh unreadable from
-                    // script. Frame stays readable because SplitGlass reads its uv and triangles
-                    // next.
-                    m.UploadMeshData(name != "Frame");
+                    var m = ReadMesh(r, i, out string name);
+                    if (m == null) continue;
+                    // A later record of the same name replaces an earlier one; the clash is reported.
+                    if (!seen.Add(name)) Plugin.Log.LogError("Ship Medbay: medbay.bin holds mesh " + name + " more than once; the last one is used.");
                     Meshes[name] = m;
                 }
+                // A count smaller than the records written would otherwise drop the rest silently.
+                if (gz.ReadByte() != -1) Plugin.Log.LogError("Ship Medbay: medbay.bin has data after its " + n + " meshes.");
             }
             SplitGlass();
         }
+
+        /// <summary>
+        /// Reads one mesh record. Throws when a length is out of range, since the next record cannot
+        /// be found after that. Returns null after logging when the record was read whole but has an
+        /// index count that is not a multiple of three, an index at or past its vertex count, or a
+        /// non-finite position, normal or uv; the stream then already sits on the next record.
+        /// </summary>
+        private static Mesh ReadMesh(BinaryReader r, int index, out string name)
+        {
+            int len = r.ReadInt32();
+            if (len < 0 || len > MaxName) throw new InvalidDataException("medbay.bin mesh " + index + " has a name length of " + len + ".");
+            var raw = r.ReadBytes(len);
+            if (raw.Length != len) throw new EndOfStreamException("medbay.bin ends inside the name of mesh " + index + ".");
+            name = Encoding.UTF8.GetString(raw);
+            int verts = r.ReadInt32(), tris = r.ReadInt32();
+            if (verts < 0 || verts > MaxVerts || tris < 0 || tris > MaxIndices)
+                throw new InvalidDataException("medbay.bin mesh " + name + " has " + verts + " vertices and " + tris + " indices.");
+            var v = new Vector3[verts]; var nm = new Vector3[verts]; var uv = new Vector2[verts];
+            bool finite = true;
+            for (int j = 0; j < verts; j++)
+            {
+                v[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                nm[j] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                uv[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                if (finite && !(Finite(v[j].x) && Finite(v[j].y) && Finite(v[j].z) && Finite(nm[j].x) && Finite(nm[j].y) && Finite(nm[j].z) && Finite(uv[j].x) && Finite(uv[j].y))) finite = false;
+            }
+            var t = new int[tris];
+            int bad = -1;
+            for (int j = 0; j < tris; j++)
+            {
+                t[j] = r.ReadUInt16();
+                if (bad < 0 && t[j] >= verts) bad = j;
+            }
+            // The whole record has been read by now, so rejecting it keeps the stream in step.
+            string why = null;
+            if (tris % 3 != 0) why = tris + " indices, not a multiple of three";
+            else if (bad >= 0) why = "index " + bad + " pointing at vertex " + t[bad] + " of " + verts;
+            else if (!finite) why = "a vertex with a non-finite position, normal or uv";
+            if (why != null) { Plugin.Log.LogError("Ship Medbay: mesh " + name + " in medbay.bin skipped: " + why + "."); return null; }
+            var m = new Mesh { name = "ShipMedbay." + name, vertices = v, normals = nm, uv = uv, triangles = t };
+            m.RecalculateBounds();
+            m.RecalculateTangents();
+            // Passing true frees the CPU-side copy and makes the mesh unreadable from
+            // script. Frame stays readable because SplitGlass reads its uv and triangles
+            // next.
+            m.UploadMeshData(name != "Frame");
+            return m;
+        }
+
+        private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
 
         /// <summary>
         /// A triangle goes to glass only when all three vertices have both UV coordinates in [0.25,
